Tests that wait for the game to get somewhere have to guess a fixed delay, such as "wait 4" followed by "screen". If the guess is too short the test fails for no good reason, and if it is too long every run is slow. The harness should be able to wait until the screen shows a given text, or stops showing it, within a time limit. When the limit runs out it should fail with the screen as it stands.

Right now the harness only advances the game through Run, which passes each command line to Runtime.Execute and returns the text printed since the call began. Screen joins Runtime.ScreenLines. To wait for a server reply or a loading state, a test has to choose a wait length up front. The round tests use "wait 4" and then read the screen, and other tests sprinkle "wait 0.5" after taps. Nothing lets a test say "run until this appears". So every network-bound step carries a margin that costs time, and a slow machine can still overrun it.

I want two public helpers on Game. WaitFor(text, seconds) keeps the game running until Screen() contains the text. WaitWhile(text, seconds) does the reverse and suits states like "Fetching Data...". Both return what was printed while waiting, as Run does, so a test can still check sounds or other output. Both share one private loop that takes a condition. The loop runs "wait 0.1" through Runtime.Execute, the same command form the tests already use, so time advances exactly as it does under a scripted wait. I keep the step as the literal "wait 0.1" and do not format a float into the command, because float-to-string depends on culture and could produce "0,1". To avoid drift from adding up floats, the loop counts steps as an integer, the ceiling of seconds times ten. That gives exactly 50 steps for the default of 5 seconds.

I considered polling with real sleeps, but the game probably only advances when Runtime is told to wait. The command is the right lever. I also considered having the helpers return bool, but then every caller would need an assert. Throwing a TimeoutException that carries the current screen tells the test what it was looking at when it gave up. Since System is already imported, Func and TimeoutException need no new using.

Edge cases: if the condition already holds, the loop checks it before waiting. The call returns an empty string and the game does not advance at all. With seconds of 0 the helper checks once and throws if the condition is not met. The condition is checked before each step and once after the last step, so a text that appears on the final step still counts. For example, WaitFor("Fetching Data...") right after the tap that starts fetching returns at once with "" if the label is already there. WaitWhile("Fetching Data...") then steps in tenths until the label goes away. If it is still present after 50 steps, the helper throws with a message that begins "The screen did not stop showing \"Fetching Data...\" within 5s:" followed by the screen lines.

The class summary currently says the game runs on input commands. It should also mention that the game can be run until its screen reaches a state. Existing callers of Run, Screen, PasswordOf, Field and Get keep the same behaviour. A test should pin down that WaitFor returns immediately when the text is already on screen, and that it throws with the screen when the text never shows up.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The game as Main builds it, run in-process on input commands against the server stand-in,
-/// with its own PlayerPrefs folder.
+/// with its own PlayerPrefs folder. Tests can also run it on until its screen shows, or stops showing, a text.
 /// </summary>
 public class Game
 {
@@ -59,6 +59,36 @@
 	}
 
 	/// <summary>
+	/// Runs the game on in steps of 0.1s until its screen shows the text, and returns what it printed meanwhile.
+	/// Throws with the screen as it stands if the text is still missing after the given seconds.
+	/// </summary>
+	public string WaitFor(string text, float seconds = 5)
+	{
+		return WaitUntil(() => Screen().Contains(text), "show \"" + text + "\"", seconds);
+	}
+
+	/// <summary>
+	/// Runs the game on in steps of 0.1s until its screen no longer shows the text, and returns what it printed meanwhile.
+	/// </summary>
+	public string WaitWhile(string text, float seconds = 5)
+	{
+		return WaitUntil(() => !Screen().Contains(text), "stop showing \"" + text + "\"", seconds);
+	}
+
+	string WaitUntil(Func<bool> done, string what, float seconds)
+	{
+		int start = Out.GetStringBuilder().Length;
+		int steps = (int)Math.Ceiling(seconds * 10);
+		for(int step = 0; !done(); step++)
+		{
+			if(step >= steps)
+				throw new TimeoutException("The screen did not " + what + " within " + seconds + "s:\n" + Screen());
+			Runtime.Execute("wait 0.1");
+		}
+		return Out.ToString().Substring(start);
+	}
+
+	/// <summary>
 	/// The account's password as the server stand-in holds it (the player keeps only a hash).
 	/// </summary>
 	public static string PasswordOf(string email)
